Reopening the store always needs an explicit starting tab, so callers cannot bring the player back to the tab they last used. Passing a negative start index should reopen the most recently shown tab for this session, falling back to crystals.

Initialize casts indexPanelStart straight to WindowPanel and calls UpdatePanel. Each caller therefore has to pick a tab, and nothing remembers which tab was on screen when the window last closed. A negative index is not usable today. It becomes an enum value that no case in UpdatePanel's load switch matches, so rectTransform stays null and the SetParent call afterwards throws. That makes negative values free to mean "reopen the last tab" without changing anything a current caller relies on.

I record the tab at the top of UpdatePanel rather than in ButtonPanel, because every path that shows a panel runs through UpdatePanel: Initialize, tab clicks, and the rebuilds after BuyHero and BuyMercenary. The value goes in a private static field, so it outlives the destroyed window but not the session. Storing it in PlayerPrefs would add a saved key that nothing else expects.

One edge case needs care. The remembered tab could be Heroes, set while the unlock tutorial forces that panel, at a point where PlayerPrefsController.heroeLvl[2] is still 0. Outside the tutorial, UpdatePanel then hides the heroes tab button, and the player would be left on a panel whose tab is invisible. So when the remembered tab is Heroes, the tutorial is not running, and heroeLvl[2] is not above 0, I fall back to Crystals, the same tab used when nothing has been shown yet. Explicit indexes from 0 to 3 behave exactly as before. The doc comment on UpdatePanel lists its steps in order, so it has to mention the new first step, and the comment in Initialize has to describe negative indexes.

For example, after a player has switched to mercenaries with ButtonPanel(3), a later window initialized with -1 currently throws a NullReferenceException from rectTransform.SetParent. With the change it opens the mercenaries tab. On the first opening in a session, -1 gives crystals. Initialize(2, …) still opens heroes. A test should open a store, call ButtonPanel(3), create a new store with -1 and check that the mercenaries panel is selected. It should also check that IsSubWindowOpen is still false afterwards.

@@ -31,6 +31,9 @@
         // Panel accesor
         private enum WindowPanel{Crystals, Chests, Heroes, Mercenaries}
 
+        // Last tab shown by any store window in this session; reopened for a negative start index.
+        private static WindowPanel lastPanelSelected = WindowPanel.Crystals;
+
         /// <summary>
         /// Hidden while the hero-unlock tutorial runs, so the window cannot be closed by tapping.
         /// </summary>
@@ -122,8 +125,22 @@
             // Reset so that a newly opened window starts with Escape able to close it.
             IsSubWindowOpen = false;
 
-            // The start index uses the WindowPanel order, so 2 opens the heroes tab.
-            panelSelected = (WindowPanel)indexPanelStart;
+            // The start index uses the WindowPanel order, so 2 opens the heroes tab. A negative
+            // index reopens the last tab shown in this session, or crystals if the heroes tab
+            // would be hidden.
+            if (indexPanelStart < 0)
+            {
+                panelSelected = lastPanelSelected;
+
+                if (panelSelected == WindowPanel.Heroes && !UIStoreHeroes.IsUnlockingTutorial && PlayerPrefsController.heroeLvl[2] <= 0)
+                {
+                    panelSelected = WindowPanel.Crystals;
+                }
+            }
+            else
+            {
+                panelSelected = (WindowPanel)indexPanelStart;
+            }
 
             UpdatePanel();
         }
@@ -244,11 +261,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the window for panelSelected in this order: tab interactability, title texts,
-        /// gem count, destruction of the old panel, loading of the new one, then tab visibility.
+        /// Rebuilds the window for panelSelected in this order: remembering it as the last tab,
+        /// tab interactability, title texts, gem count, destruction of the old panel, loading of
+        /// the new one, then tab visibility.
         /// </summary>
         private void UpdatePanel()
         {
+            lastPanelSelected = panelSelected;
+
             // Buttons interactability
 
             for(int i = 0; i < buttonPanel.Length; i++)
